The redraw of the ditch being built is harder to follow than it should be. It reaches into the tool object's point collection again and again, and it converts every inner point to visual coordinates twice. It also checks "at least two points" in two separate ways, once for the segments and once for the label. I want the same drawing produced by simpler, single-pass logic.

Today `recreate` draws the ditch in two separate pieces inside the `RenderOpen` block. The first is a `for` loop that runs while `i < _src.DitchPoints.Count - 1`. On each pass it computes `j = i + 1` and calls `transformProvider.MeterToVisual` on both `_src.DitchPoints[i]` and `_src.DitchPoints[j]`. The second is an `if (_src.DitchPoints.Count > 1)` block that picks the last two points and passes them to `drawTextDistanceMeters`. The expression `_src.DitchPoints` appears eight times in those few lines. The "at least two points" rule is stated twice: once as the loop bound and once as the explicit guard. Every interior point is converted twice, first as the end of one segment and then as the start of the next.

I want one guard and one walk over the points. I take the collection into a local `points` once. Then, inside a single `if (points.Count > 1)`, I convert the first point and carry it forward as `previous`. The loop runs from index 1 to `points.Count - 1`. On each pass it converts only the new point, draws from `previous` to `current`, and shifts `current` into `previous`. The label call stays inside that same guard, after the loop, so lines are still drawn before the text. I considered keeping the index-pair loop and only hoisting `_src.DitchPoints` into a local. That would remove the repetition but keep the double conversion and the split condition, which are the real sources of awkwardness. Converting all points into an array first would allocate on every collection change for no gain.

Take three points A, B and C. Under the current lines the loop runs for i = 0 and i = 1, converting A, B, B and C (four conversions), and draws A–B and B–C. The guard then holds, and B–C is labelled. Under the new lines A is converted before the loop, then B and C once each (three conversions). The same two segments are drawn in the same order, and the label still gets the meter values `points[1]` and `points[2]`, unconverted, exactly as before. With a single point, the old loop bound `1 - 1 = 0` means no iterations and the old guard fails, so nothing is drawn. The new guard fails as well, so the drawing is still empty. An empty collection behaves the same way in both versions.

The only observable difference is the number of `MeterToVisual` calls. That matters only if that conversion had side effects, which a coordinate transform probably does not. The `Transform` assignment after the block, the subscription in the constructor and the unsubscription in `Dispose` are untouched. The summary comment above `recreate` currently says that "both the loop and the label need at least two points". That is no longer how the code is shaped, so I reword it to describe the single shared guard and the one conversion per point.

A test should pin down the drawn segments and the label for zero, one, two and three points. It should check that two points produce exactly one segment labelled with those two points. It should also check that adding a point through the collection still triggers a full redraw with the label moved to the newest segment.

@@ -72,23 +72,28 @@
 
         /// <summary>
         /// Replaces the entire drawing each time. With points A, B and C it draws A–B and B–C, then
-        /// labels B–C with its distance in meters. A single point draws nothing, because both the
-        /// loop and the label need at least two points.
+        /// labels B–C with its distance in meters. A single point draws nothing, because the
+        /// segments and the label share one guard that needs at least two points. Each point is
+        /// converted to visual coordinates once and reused as the start of the next segment.
         /// </summary>
         private void recreate()
         {
+            var points = _src.DitchPoints;
+
             using (var dc = this.RenderOpen())
             {
-                for (int i = 0; i < _src.DitchPoints.Count - 1; i++)
+                if (points.Count > 1)
                 {
-                    int j = i + 1;
-                    dc.DrawLine(DitchVisual.ditchPen, transformProvider.MeterToVisual(_src.DitchPoints[i]), transformProvider.MeterToVisual(_src.DitchPoints[j]));
-                }
+                    var previous = transformProvider.MeterToVisual(points[0]);
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        var current = transformProvider.MeterToVisual(points[i]);
+                        dc.DrawLine(DitchVisual.ditchPen, previous, current);
+                        previous = current;
+                    }
 
-                if (_src.DitchPoints.Count > 1)
-                {
-                    var p2 = _src.DitchPoints[_src.DitchPoints.Count - 1];
-                    var p1 = _src.DitchPoints[_src.DitchPoints.Count - 2];
+                    var p2 = points[points.Count - 1];
+                    var p1 = points[points.Count - 2];
 
                     drawTextDistanceMeters(dc, p1, p2);
                 }
